Once the object has sunk into the waves, its swell is fixed. It always swings between y -53 and a hard-coded -54, 1.337 s per leg, and never ends. The only way to stop it is KillAllTheTweens, which freezes the object mid-leg and also stops every tween on its children.

I want the swell depth and leg time to be tunable in the inspector, with defaults that keep today's motion. I also want a way to stop the swell and to start it again later. Stopping should let the object settle back at its rest height and leave the children's tweens running.

After the sinking tween finishes, CompletedLowerToWaves reveals the children, hides the renderer, plays the PirateShip and calls OceanWavingDown. OceanWavingDown moves the object to y -54 over 1.337 s and names OceanWavingUp as its oncomplete. OceanWavingUp moves it back to lowerToWavesY, -53, over the same time and names OceanWavingDown. The two call each other forever. Both the lower bound and the leg time are literals inside the iTween hashes. The comment on lowerToWavesY even says the motion swings "between this and -54". That fixes the dip at an absolute height, not at an offset from the rest height.

The program has exactly one way to interrupt the swell, KillAllTheTweens, which PirateShip calls. It runs iTween.Stop on the object with true, so the children's tweens stop as well. That ends the swell mid-leg at whatever height the object has reached, with nothing to restart it. I want a gentler control that touches only the swell.

First, the tuning. I add two public fields next to toLowerWavesDuration: oceanSwellDepth and oceanSwellLegDuration. The first is the distance below lowerToWavesY that the swell dips to; the second is the time each leg takes, down or up. I express the depth relative to lowerToWavesY rather than as a second absolute height. That way the swell follows the rest height if that height is ever tuned, and a single positive number is easier to reason about in the inspector. The defaults are 1 and 1.337. With them, OceanWavingDown targets lowerToWavesY - oceanSwellDepth = -53 - 1 = -54 over 1.337 s, and OceanWavingUp targets -53 over 1.337 s, which is exactly today's motion. With oceanSwellDepth at 2.5 and oceanSwellLegDuration at 2, the object instead swings between -53 and -55.5, two seconds each way. I leave lowerToWavesY private and unchanged, because the sinking itself is not part of this request.

Next, stopping. The obvious alternative is an iTween.Stop on the object alone, without children. It would still freeze the object mid-leg, at an arbitrary height, which is not what I want. Instead I keep a bool, oceanSwelling, that says whether the swell should go on, and I check it in only one of the two callbacks. OceanWavingDown returns early when the flag is clear. OceanWavingUp always runs.

That asymmetry gives a clean stop in both cases. If StopOceanSwell comes during a leg down, that leg finishes and OceanWavingUp still carries the object back to lowerToWavesY. The following call to OceanWavingDown then sees the cleared flag and ends the chain. If the stop comes during a leg up, the leg finishes at lowerToWavesY and OceanWavingDown ends the chain at once. Either way the object comes to rest at -53 with the default values, and the children's tweens are never touched.

Resuming is the delicate part. A naive ResumeOceanSwell that simply calls OceanWavingDown would start a second MoveTo while a leg may still be in flight, and two chains would fight over the same object. So I track a second bool, oceanSwellRunning. OceanWavingDown sets it to true whenever it schedules a leg and false when it ends the chain. ResumeOceanSwell sets oceanSwelling again, and it calls OceanWavingDown only when no chain is running.

Take a stop followed by a resume while the up leg is still moving. The resume sees oceanSwellRunning still true and does nothing more than set the flag. When the up leg completes, OceanWavingDown finds the flag set and carries on, so nothing is doubled. Take a stop followed by a resume some seconds after the object has settled. OceanWavingDown has by then set oceanSwellRunning to false, so the resume starts a fresh leg down from -53.

Stopping before the sinking has finished should also work, so a caller can decide early that the ocean should stay still. For that, oceanSwelling starts as true and means "swell wanted", not "swell happening". A third bool, oceanLowered, is set in CompletedLowerToWaves just before it calls OceanWavingDown. If StopOceanSwell ran during the sinking, that first call to OceanWavingDown returns at once and the object simply stays at lowerToWavesY. A ResumeOceanSwell during the sinking only sets the flag, because oceanLowered is still false. The swell then starts normally on arrival, and no leg is launched while the sinking MoveTo is still running.

KillAllTheTweens keeps its behaviour: it still stops every tween on the object and its children. A killed leg never reaches its oncomplete, so without help oceanSwellRunning would stay true and a later ResumeOceanSwell would do nothing. I therefore clear oceanSwellRunning there too, and I extend its comment to say that the swell can be restarted afterwards. The restart begins with a leg down from wherever the kill left the object, then continues between the usual bounds.

If KillAllTheTweens happens during the sinking, CompletedLowerToWaves never runs and oceanLowered stays false. Resume then does nothing, which is consistent: there is no ocean state to return to. PirateShip's call keeps its current effect, and TriangleIntro's StartBobbing and Skeletor's Destroy are unaffected.

Several comments become false and need mending. The comment on lowerToWavesY gets the relative bound. The summary of OceanWavingDown and OceanWavingUp loses its literal -53 and -54 and 1.337 s, and explains which callback checks the flag. The summary of CompletedLowerToWaves gains a sentence about the swell starting unless it was stopped beforehand. The new fields and the two public methods get summaries in the same triple-slash style the file already uses.

Edge cases are limited. A negative oceanSwellDepth makes the swell rise above the rest height instead of dipping, which is harmless and arguably useful, so I do not clamp it. A zero or tiny oceanSwellLegDuration simply hands iTween a very short time, as toLowerWavesDuration already could. Calling StopOceanSwell twice, or ResumeOceanSwell while the swell is already going, changes nothing, because both only set the flag and resume is guarded by oceanSwellRunning. The colour fade, the rocking and the bobbing in Update are untouched.

A test should pin down several things. With the defaults, the swell alternates between y -53 and -54 at 1.337 s per leg, as before. Changing oceanSwellDepth to 2.5 moves the lower bound to -55.5. StopOceanSwell during a leg down still ends at -53 after the leg up, and during a leg up ends at -53 immediately after that leg. Resume during an unfinished leg does not start a second chain, which shows up as the object never being driven by two MoveTo tweens at once. Stop before the sinking ends leaves the object resting at -53 on arrival, and resume afterwards starts the swell. After KillAllTheTweens, resume restarts the swell, and the children's tweens stay untouched by Stop and Resume.

@@ -33,10 +33,27 @@
 	Quaternion oldRotation;
 
 	/// <summary>
-	/// World y the object sinks to; the ocean motion afterwards swings between this and -54.
+	/// World y the object sinks to; the ocean swell afterwards swings between this and
+	/// oceanSwellDepth units below it.
 	/// </summary>
 	float lowerToWavesY = -53;
 	public float toLowerWavesDuration = 3.337f;
+
+	/// <summary>
+	/// How far below lowerToWavesY the ocean swell dips and how long each leg, down or up, takes.
+	/// The defaults keep the swell between y -53 and -54 at 1.337 s per leg.
+	/// </summary>
+	public float oceanSwellDepth = 1f;
+	public float oceanSwellLegDuration = 1.337f;
+
+	/// <summary>
+	/// oceanSwelling says whether the swell should keep going; it can be cleared before the object
+	/// has even sunk. oceanLowered is set once the sinking is done, and oceanSwellRunning is true
+	/// while a chain of swell legs is scheduled.
+	/// </summary>
+	bool oceanSwelling = true;
+	bool oceanLowered = false;
+	bool oceanSwellRunning = false;
 	
 	public static WaveTrance currentInstance = null;
 
@@ -126,7 +143,9 @@
 	/// <summary>
 	/// Each child that has children of its own gets a SingleWave delayed 0.1 s per index, so child
 	/// 3 starts 0.3 s after child 0. The object's own renderer is then hidden and a PirateShip
-	/// below it is played, so one must exist.
+	/// below it is played, so one must exist. Finally the ocean swell starts, unless StopOceanSwell
+	/// was called before the sinking ended, in which case the object stays at lowerToWavesY until
+	/// ResumeOceanSwell.
 	/// </summary>
 	void CompletedLowerToWaves() {
 		this.transform.GetChild (0).gameObject.SetActive (true);
@@ -140,19 +159,47 @@
 		}
 		this.renderer.enabled = false;
 		this.transform.gameObject.GetComponentInChildren<PirateShip>().Play();
+		this.oceanLowered = true;
 		OceanWavingDown();
 	}
 
 	/// <summary>
-	/// OceanWavingDown and OceanWavingUp call each other through oncomplete, moving between y -53
-	/// and -54 every 1.337 s without end.
+	/// OceanWavingDown and OceanWavingUp call each other through oncomplete, moving between
+	/// lowerToWavesY and oceanSwellDepth below it, oceanSwellLegDuration per leg. Only the way
+	/// down checks oceanSwelling, so a stopped swell always ends after a leg up, at lowerToWavesY.
 	/// </summary>
 	void OceanWavingDown() {
-		iTween.MoveTo(this.gameObject, iTween.Hash ("position", new Vector3(this.transform.position.x, -54, this.transform.position.z), "easetype", iTween.EaseType.easeInOutSine, "time", 1.337f, "oncomplete", "OceanWavingUp"));
+		if(!this.oceanSwelling) {
+			this.oceanSwellRunning = false;
+			return;
+		}
+		this.oceanSwellRunning = true;
+		iTween.MoveTo(this.gameObject, iTween.Hash ("position", new Vector3(this.transform.position.x, this.lowerToWavesY - this.oceanSwellDepth, this.transform.position.z), "easetype", iTween.EaseType.easeInOutSine, "time", this.oceanSwellLegDuration, "oncomplete", "OceanWavingUp"));
 	}
 
 	void OceanWavingUp() {
-		iTween.MoveTo(this.gameObject, iTween.Hash ("position", new Vector3(this.transform.position.x, this.lowerToWavesY, this.transform.position.z), "easetype", iTween.EaseType.easeInOutSine, "time", 1.337f, "oncomplete", "OceanWavingDown"));
+		iTween.MoveTo(this.gameObject, iTween.Hash ("position", new Vector3(this.transform.position.x, this.lowerToWavesY, this.transform.position.z), "easetype", iTween.EaseType.easeInOutSine, "time", this.oceanSwellLegDuration, "oncomplete", "OceanWavingDown"));
+	}
+
+	/// <summary>
+	/// Lets the running leg finish and, if it was heading down, brings the object back up to
+	/// lowerToWavesY before the swell stops. Children's tweens are left alone. Called before the
+	/// sinking ends, it keeps the swell from starting at all.
+	/// </summary>
+	public void StopOceanSwell() {
+		this.oceanSwelling = false;
+	}
+
+	/// <summary>
+	/// Undoes StopOceanSwell. If the chain of legs has already ended, a new one starts with a leg
+	/// down from wherever the object is; if a leg is still running, the swell simply carries on
+	/// after it. Before the sinking ends this only lets the swell start on arrival.
+	/// </summary>
+	public void ResumeOceanSwell() {
+		this.oceanSwelling = true;
+		if(this.oceanLowered && !this.oceanSwellRunning) {
+			OceanWavingDown();
+		}
 	}
 
 	/// <summary>
@@ -167,10 +214,12 @@
 
 	/// <summary>
 	/// Stops all iTween tweens on this object and, because of true, on its children too, including
-	/// the ocean back-and-forth.
+	/// the ocean back-and-forth. The swell chain then counts as ended, so ResumeOceanSwell can
+	/// start it again from wherever the object halted.
 	/// </summary>
 	public void KillAllTheTweens() {
 		iTween.Stop(this.gameObject, true);
+		this.oceanSwellRunning = false;
 	}
 	
 	void Update () {
